IndexDragObject is meant to carry DatePut, a code, a name and a byte array from a drag source to a drop target, but a source has no way to put them in. The setters are private and discard what they are given, and the getters always answer with an empty Guid or null, so a drop target learns nothing. Let a source supply these four values when it creates the payload, and have the properties return them. They should stay read-only from outside, creating an empty payload must keep working as today, and IdSchema stays as it is.

The header comment describes this class as a payload that carries a DatePut, a code, a name and a byte array. The property bodies do not live up to that. The DatePut getter returns default(Guid), the getters of Code, Name and Data return null, and all four private setters have empty bodies. Whatever is assigned is dropped, and whatever is read is a constant.

So there are two gaps, and closing only one of them is useless. The first is that nothing outside the class can hand in a value, because the setters are private and no constructor accepts any. The second is that even code inside the class would get nowhere: assigning "A-17" to Code runs an empty setter, and the next read of Code still gives null. A constructor on top of the present properties would compile and silently lose its arguments.

I therefore do both. The four properties read and write their private fields, and a new public constructor takes datePut, code, name and data and assigns them through the properties. The storage is already there: _name and _data are declared just above the place where the constructor goes, and the other two values have matching fields. I add no field, which matters for a type that travels through binary serialization, since the set of serialized members remains the same and only their contents can now differ from the defaults.

The obvious alternative is to make the setters public and let a drag source fill the object step by step. I reject it because the header comment promises that outside code can read these values but not change them, and a drop target should not be able to rewrite what it receives. A constructor keeps that promise and also means a payload is never seen half filled. Turning the properties into auto-properties would be shorter, but it would rename the underlying fields and so change the serialized member names for no gain.

Adding a constructor with parameters has a side effect in C#: the compiler stops supplying the implicit parameterless one. Any code that writes new IndexDragObject() today, or that creates the type by reflection, would then break. I declare the parameterless constructor explicitly, with an empty body. An object made that way has untouched fields, so DatePut reads as the empty Guid and Code, Name and Data read as null, exactly what the present getters return. Neither constructor names a base constructor, so both rely on the same accessible parameterless one in ArosDragObject that the implicit constructor already needs.

A concrete case shows the difference. Take a DatePut of 11111111-1111-1111-1111-111111111111, the code "A-17", the name "Main" and the bytes 1, 2, 3. Under the present lines there is no constructor to pass them to, and every instance reports the empty Guid and three nulls. Under the new lines, an object built from those arguments gives back that Guid, "A-17", "Main" and the three bytes. An object built with no arguments still reports the empty Guid and nulls.

The byte array needs a decision. The constructor keeps the reference it is given, and Data returns that same reference, so a source that goes on writing into its buffer changes the payload too, and a reader can alter elements even though it cannot replace the array. Copying on the way in and again on every read would close that, but a payload can be large and a getter that allocates each time is a poor surprise. When the object is serialized the receiver gets its own array anyway. I keep the reference and say so in the comment on Data, so that nobody has to guess.

I leave IdSchema out of the constructor. It has no setter, unlike the other four, which sets it apart from the values a source supplies, and giving it storage would need a new serialized field. The header comment gets a sentence saying where the four values come from and that the constructor does not take the schema id. Null is accepted for code, name and data, because null is already what those properties report for an empty payload and a drop target has to cope with it today.

Tests should build a payload with four distinct values and check each property. Code and name are both strings and sit next to each other in the parameter list, so they must differ in the test or a swapped assignment would pass unnoticed. Another test should pin the parameterless constructor to the empty Guid and three nulls, and a third should assert that Data is the very array that was passed in, since the comment now states it.

A round trip through the serializer that the drag code uses is worth one more test, comparing the array by content and not by reference. That depends on ArosDragObject being serializable as well, which is probably so given the attribute on this class but still has to be checked. The NoInlining attributes on the accessors stay where they are; they have no bearing on storing or returning a value, and removing them would be a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable drag payload, derived from ArosDragObject, that carries a schema id,
  * DatePut, a code, a name and a byte array of data. Every property except IdSchema has a private
- * setter, so outside code can read these values but not change them. IdSchema has no setter at
- * all.
+ * setter, so outside code can read these values but not replace them once the object exists. A
+ * drag source supplies DatePut, the code, the name and the data through the constructor. IdSchema
+ * has no setter at all, and the constructor does not take it.
  */
 namespace ZalviRix
 {
@@ -30,6 +31,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _data;
 
+        /// <summary>
+        /// Creates an empty payload: DatePut is the empty Guid, and Code, Name and Data are null.
+        /// </summary>
+        public IndexDragObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload that carries the given values from the drag source to the drop
+        /// target. The properties return them as they were passed in.
+        /// </summary>
+        /// <param name="datePut">The value to carry in DatePut.</param>
+        /// <param name="code">The code to carry; may be null.</param>
+        /// <param name="name">The name to carry; may be null.</param>
+        /// <param name="data">
+        /// The bytes to carry; may be null. The array is kept by reference and not copied.
+        /// </param>
+        public IndexDragObject(Guid datePut, string code, string name, byte[] data)
+        {
+            DatePut = datePut;
+            Code = code;
+            Name = name;
+            Data = data;
+        }
+
         public Guid IdSchema
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,11 +70,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(Guid);
+                return _datePut;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                _datePut = value;
             }
         }
 
@@ -57,11 +84,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _code;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                _code = value;
             }
         }
 
@@ -70,24 +98,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _name;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                _name = value;
             }
         }
 
+        /// <summary>
+        /// The carried bytes. This is the same array that the constructor was given, not a copy,
+        /// so a change to its elements shows on both sides until the object is serialized.
+        /// </summary>
         public byte[] Data
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _data;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                _data = value;
             }
         }
     }
